When the IP properties of one network adapter cannot be read, the search for the active adapter ends with nothing, even if a usable adapter comes later. The report does not say which adapter failed. A failed adapter listing is also reported a second time as a null reference. One bad adapter should not hide a good one, and each failure should be reported once, with its real cause.

IsNetAdapterActive is a single expression: it calls GetIPProperties on the adapter and checks that GatewayAddresses.Count is above 0. Reading those properties asks the operating system, and that can fail for one adapter, for example when it disappears between being listed and being examined. Nothing in the method handles this, so the exception goes straight out into the foreach in GetActiveAdapter and ends the loop. Adapters further down the list are never asked.

The second weakness sits just above that loop. GetNetAdapter returns null on failure, and the present comment admits that Length then throws and the catch reports it. GetNetAdapter has its own failure to report, so the same problem surfaces twice, the second time as a NullReferenceException that says nothing about the network. An explicit null check ahead of the Length check gives the same null result without the misleading extra report. I prefer that to relying on a deliberate crash.

For the unreadable adapter I handle the exception inside IsNetAdapterActive and answer false. The loop already skips adapters for which the answer is false, so it needs no new control flow. A try block within the loop would work too, but it would put the knowledge of what may fail away from the call that fails. I also don't want to swallow the problem silently: it still goes through GearModelCore.ShowException, wrapped in an exception whose text names the adapter and repeats the original message, with the original kept as the inner exception. Repeating the message matters because I have not checked whether ShowException prints inner exceptions.

Take two adapters, where the first throws on GetIPProperties and the second has one gateway. Today the exception leaves the loop at the first and the second is not examined. Afterwards the first yields false with a report naming it, and the second yields true because 1 is greater than 0. If the listing itself fails, adapters is null: today adapters.Length throws, afterwards null is returned at once. An adapter that reads fine with 0 gateways still counts as inactive and produces no report.

Callers can notice the difference. NodeLocation takes its default MAC address from GetMacAddress and also reads GetIPInfo; both probably depend on this choice of adapter, so they may now receive details of a later adapter where the search used to come up empty. That is the point of the change. If several adapters are unreadable, there will be one report for each one the search reaches before it finds an active adapter, which I accept since each has its own cause. A test should pin down that an unreadable adapter followed by one with a gateway selects the latter, and that a failed listing adds no null reference report; since these methods are private and static, it probably needs some way to substitute the adapters.

@@ -105,9 +105,13 @@
             try {
                 NetworkInterface[] adapters = GetNetAdapter();
 
-                // GetNetAdapter returns null on failure, so Length throws here; the catch reports
-                // it and null is returned.
+                // GetNetAdapter returns null on failure and reports the cause itself, so nothing
+                // more is reported here.
+                if (adapters == null) return null;
                 if (adapters.Length == 0) return null;
+
+                // An adapter whose IP properties cannot be read counts as inactive, so the search
+                // goes on with the next one.
                 foreach (NetworkInterface ni in adapters) {
                     if (IsNetAdapterActive(ni) == false) continue;
 
@@ -126,10 +130,25 @@
         /// evaluate status of network interface based on specified criteria
         /// </summary>
         /// <param name="parNetAdapter">checked netinterface</param>
+        /// <returns>true when the adapter has a gateway, false when it has none or cannot be read</returns>
         private static bool IsNetAdapterActive(NetworkInterface parNetAdapter) {
-            // Having a gateway is the only test used; a connected adapter with no gateway counts
-            // as inactive.
-            return (parNetAdapter.GetIPProperties().GatewayAddresses.Count > 0);
+            bool result;
+
+            try {
+                // Having a gateway is the only test used; a connected adapter with no gateway counts
+                // as inactive.
+                result = (parNetAdapter.GetIPProperties().GatewayAddresses.Count > 0);
+            }
+            catch (Exception ex) {
+                // The failure concerns this adapter only, so the report names it and the caller can
+                // still try the others.
+                result = false;
+                GearModelCore.ShowException(
+                    new InvalidOperationException(
+                        "Cannot read IP properties of network adapter '" + parNetAdapter.Name + "': " + ex.Message, ex),
+                    Name, "IsNetAdapterActive");
+            }
+            return result;
         }
         /// <summary>
         /// get list of network interface
